When several charts are selected, previewing chart types from the ribbon gallery loses their individual types. Leaving the gallery without choosing gives every chart the primary chart's type, and a committed choice keeps an undo entry only for the primary chart. Each chart should return to its own earlier type, both when a preview is abandoned and when a committed choice is undone. A previewed chart that has left the selection should also get its type back, whether the gallery is cancelled or committed. Committing without hovering first must not register an empty or leftover undo entry.

The chart type gallery works as a preview session spread over three calls. ExecutePrepare runs on hover and switches the charts, Undo takes the switch back, and Execute commits it. What the session remembers between those calls is two fields: m_CurrentStyle, a single nullable ChartType, and m_ChartUndoUnit, a single undo entry. Both are filled from the primary selection, on the first hover only.

The cause of the problem is a mismatch between what is changed and what is remembered. The hover loop goes over every selected ChartHost and assigns the hovered type to each, but only mainComponent has its type recorded. Undo then loops over the selection and writes m_CurrentStyle.Value to every chart. For one chart that is right. For several charts of different types, a preview that is meant to leave no trace overwrites all but the primary.

Take a Line chart as the primary selection and a Pie chart selected beside it. Hovering Bar stores Line in m_CurrentStyle and turns both charts into Bar. Moving away without choosing runs Undo, which writes Line to both, so the Pie chart is now a Line chart although the user has chosen nothing. With a record for each chart, the same hover stores Line for the first and Pie for the second, and the cancel gives back Line and Pie.

The commit path has the same gap. Execute registers one unit, built for the primary chart. By then the second chart already shows Bar, so anything that reads its value at commit time finds Bar and not Pie. UpdateValue takes an undo description, so it probably records a step of its own, but that step starts from the previewed state. The entry built before the preview is what holds the real earlier type, and every chart needs one.

There is a smaller fault in the same place. Execute sets m_CurrentStyle to null but leaves m_ChartUndoUnit alone. If a commit arrives without a hover before it, for instance from the keyboard, Execute registers whatever that field holds. On a fresh view model that is null. After an earlier commit it is the unit from that earlier session, registered a second time and describing a change that has nothing to do with the present one.

I want one record per chart that keeps together the chart, the type it had and its undo unit. A small private class, PreviewedChart, does that, and a list of them replaces the two fields. An empty list means that no session is open, which is what a null m_CurrentStyle means today. With a single piece of state, half of it can no longer be cleared while the other half stays behind, which is exactly how the leftover unit arises.

The nearest alternative is to keep the fields and turn each into a dictionary keyed by chart. That gives two collections that must always be filled and emptied together, so the present weakness would return in a larger form. Another option is to put the original types back at commit and leave all undo recording to UpdateValue. That rests on how UpdateValue handles several components, which I would have to check first, and it adds a visible switch back and forth. Building a UndoProperty for each chart uses the mechanism already in place here.

Recording moves inside the hover loop, directly before the assignment. The order matters: both the unit and the remembered type have to be taken while the chart still has its earlier type. A chart is recorded only when the list has no entry for it yet. If the user hovers Bar and then Area, the Bar hover records Line and Pie, and the Area hover finds both charts present and only switches them. Recording again would store Bar as the type to return to.

Checking chart by chart, and not once for the whole session, also covers a selection that grows while a session is open. Today a chart that joins after the first hover is switched on the next hover and on cancel receives the primary chart's type. With the check inside the loop it gets its own record at the moment it is first switched. I expect this to be rare while a gallery is open, but it costs nothing extra.

The opposite case is a chart that leaves the selection during a session. Undo now loops over the records and not over SelectedComponents, so that chart is still put back on cancel. On commit it needs a decision, because the user is choosing a type for what is selected at that point. Execute therefore registers the unit only for recorded charts that are still selected and restores the others. Otherwise a chart would keep a previewed type that nobody has chosen for it.

The selection test in Execute sits inside the loop over the records. A commit without a hover has no records, so it never reads SelectedComponents and goes straight to UpdateValue with the same property name, value and description as now. The guard at the top of ExecutePrepare stays as it is: if the primary selection is not a ChartHost, nothing is previewed and nothing is recorded. The list is cleared after UpdateValue, at the point where m_CurrentStyle is reset today, so the session closes at the same moment.

For a single selected chart the result should be what it is now. One record is made on the first hover, its unit is built with the same three kinds of argument, cancel restores the same type, and commit registers one unit before UpdateValue. The difference shows only with several charts, with a selection that changes partway, or with a commit that no hover precedes.

One consequence needs checking against the undo service. Committing on two charts now registers two units where there was one. If the service groups what is registered around one action, the user sees a single step. If it does not, undoing the choice fully may take one more step per extra chart. The present code already registers a unit next to the UpdateValue call, so any question of grouping exists today, and I keep to the same pattern and add no grouping scheme of my own here.

Tests should pin down the mixed selection first: Line and Pie, hover Bar, hover Area, cancel, and expect Line and Pie. The same selection committed on Area should register one unit per chart, each made before the first switch. A second commit straight after it, with no hover, should register nothing from the earlier session, and so should a first commit on a new view model. Finally, a chart deselected between hover and commit should be back at its earlier type with no unit registered for it.

@@ -1,13 +1,13 @@
 /*
  * Drives the chart group of a contextual ribbon: a gallery of chart types, a 3D toggle, a header
  * text and a button that opens the series settings drop-down. Choosing a chart type runs as a
- * preview command. Hovering an entry calls ExecutePrepare, which records the type already in place
- * and switches every selected chart. The undo action, Undo, puts that recorded type back.
- * Committing calls Execute, which registers the undo unit built on the first hover and writes the
- * new type through UpdateValue; m_CurrentStyle and m_ChartUndoUnit carry this state between the
- * three calls.
+ * preview command. Hovering an entry calls ExecutePrepare, which records the type each selected chart
+ * has and switches them all. The undo action, Undo, gives every recorded chart its own type back.
+ * Committing calls Execute, which registers the undo units built while hovering and writes the new
+ * type through UpdateValue; m_PreviewedCharts carries this state between the three calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,17 +33,12 @@
         private IPreviewCommand m_ChartTypeCommand;
         private ObservableCollection<GalleryCategory<ChartTypeInfo>> m_ChartTypes;
         /// <summary>
-        /// Type the primary chart had before the current preview session. Null means no session is
-        /// open, which makes the next hover start a new one.
-        /// </summary>
-        private ChartType? m_CurrentStyle;
+        /// Charts switched during the current preview session, each with its earlier type and undo
+        /// unit. Empty means no session is open, which makes the next hover start a new one.
+        /// </summary>
+        private readonly List<PreviewedChart> m_PreviewedCharts = new List<PreviewedChart>();
         private bool m_IsView3D;
         private string m_Header;
-        /// <summary>
-        /// Undo entry built on the first hover of a preview session and handed to the undo service
-        /// by Execute.
-        /// </summary>
-        private IUndoUnit m_ChartUndoUnit;
 
         public ChartViewModel()
         {
@@ -186,16 +181,29 @@
         }
 
         /// <summary>
-        /// Commits the previewed type by registering the unit that captured the pre-preview type
-        /// and then writing the chosen type to ChartType through UpdateValue.
+        /// Commits the previewed type by registering, for each previewed chart, the unit that
+        /// captured its pre-preview type and then writing the chosen type to ChartType through
+        /// UpdateValue. Without a preceding hover there is no unit to register.
         /// </summary>
         private void Execute(ChartTypeInfo param)
         {
-            UndoService.RegisterUndoUnit(m_ChartUndoUnit);
+            foreach (var previewed in m_PreviewedCharts)
+            {
+                if (SelectedComponents.OfType<ChartHost>().Contains(previewed.Chart))
+                {
+                    UndoService.RegisterUndoUnit(previewed.UndoUnit);
+                }
+                else
+                {
+                    // The choice is not meant for a chart that has left the selection.
+                    previewed.Restore();
+                }
+            }
+
             UpdateValue<ChartType>(nameof(ChartHost.ChartType), param.ChartStyle, CommandTextsIde.ChartTypeUndoDescription);
-            // With m_CurrentStyle null, a later Undo call returns at once, so the committed type
-            // is not reverted, and the next hover opens a new session.
-            m_CurrentStyle = null;
+            // With no records left, a later Undo call changes nothing, so the committed type is
+            // not reverted, and the next hover opens a new session.
+            m_PreviewedCharts.Clear();
         }
 
         /// <summary>
@@ -209,25 +217,18 @@
             {
                 return;
             }
-            // Built on the first hover of a session only, so the unit registered on commit holds
-            // the type from before any preview.
-            if (!m_CurrentStyle.HasValue)
-            {
-                // Example: on a Line chart, hovering Pie and then Bar builds the unit on the Pie
-                // hover, where it records Line; the Bar hover skips this step.
-                m_ChartUndoUnit = new UndoProperty(mainComponent, nameof(mainComponent.ChartType), CurrentDesignerHost);
-            }
-
-            if (!m_CurrentStyle.HasValue)
-            {
-                // Only the primary selection's type is stored, and Undo later applies this one
-                // value to every selected chart.
-                m_CurrentStyle = mainComponent.ChartType;
-            }
 
             // Every selected chart gets the hovered type, not just the primary one.
             foreach (var chart in SelectedComponents.OfType<ChartHost>())
             {
+                // Recorded before the first switch only. Example: with a Line and a Pie chart,
+                // hovering Bar records Line and Pie; hovering Area next records nothing.
+                if (m_PreviewedCharts.All(previewed => previewed.Chart != chart))
+                {
+                    var undoUnit = new UndoProperty(chart, nameof(chart.ChartType), CurrentDesignerHost);
+                    m_PreviewedCharts.Add(new PreviewedChart(chart, undoUnit));
+                }
+
                 chart.ChartType = chartTypeInfo.ChartStyle;
             }
         }
@@ -238,20 +239,15 @@
         /// </summary>
         private void Undo()
         {
-            if (!m_CurrentStyle.HasValue)
-            {
-                return;
-            }
-
-            foreach (var chart in SelectedComponents.OfType<ChartHost>())
-            {
-                chart.ChartType = m_CurrentStyle.Value;
-            }
-
-            // Clearing both fields ends the session, so the next hover records the type in place
+            // The records decide what is reverted, not the selection, which may have changed.
+            foreach (var previewed in m_PreviewedCharts)
+            {
+                previewed.Restore();
+            }
+
+            // Emptying the list ends the session, so the next hover records the types in place
             // again.
-            m_CurrentStyle = null;
-            m_ChartUndoUnit = null;
+            m_PreviewedCharts.Clear();
         }
 
         /// <summary>
@@ -279,5 +275,30 @@
 
             base.UpdateContent();
         }
+
+        /// <summary>
+        /// One chart of a preview session. Must be created before the chart is switched, because
+        /// the constructor reads the type to go back to.
+        /// </summary>
+        private sealed class PreviewedChart
+        {
+            private readonly ChartType m_OriginalType;
+
+            public PreviewedChart(ChartHost chart, IUndoUnit undoUnit)
+            {
+                Chart = chart;
+                UndoUnit = undoUnit;
+                m_OriginalType = chart.ChartType;
+            }
+
+            public ChartHost Chart { get; }
+
+            public IUndoUnit UndoUnit { get; }
+
+            public void Restore()
+            {
+                Chart.ChartType = m_OriginalType;
+            }
+        }
     }
 }
